A company row can have its interface switched on while the eAdaptor connection values and codes it needs are blank, or have AR077 switched on with no activation date. Nothing reports this today: the row loads normally, text settings are left null or empty, and a missing date quietly becomes the earliest possible one. Let a row tell callers which settings its activated switches still need, using the names the XML uses, so that an incomplete configuration can be caught before it is used. Loading, saving and the XML format must stay exactly as they are.

The class is a plain holder of settings. ROCI_IsInterfaced is a bool, and right after it come seven strings: the eAdaptor password, address and user name, the enterprise and environment codes, and the recipient and sender identifiers. Nothing ties the switch to those strings. The same is true of ROCI_IsAR077Activated and ROCI_AR077ActivationDate: a flag and a date that only make sense together, yet sit side by side as independent values.

The date is the more treacherous of the two. The comment on it already says that an XML element without the attribute reads back as DateTime.MinValue. Code that asks whether the activation date is on or before today gets a yes for that value, so a forgotten date looks like an activation that began in year one. A blank string at least tends to fail somewhere; a date like this can pass unnoticed.

Take an element with IsInterfaced="true", eAdaptorUserName="ops" and SenderId="S1", and none of the other connection attributes. Today it yields ROCI_IsInterfaced true, two filled strings and five nulls, and the object has no way to say that anything is wrong. With the new method, GetMissingSettings returns eAdaptorPwd, eAdaptorUrl, EnterpriseCode, EnvironmentCode and RecipientId, in that order. If the same element also has IsAR077Activated="true" and no date, AR077ActivationDate comes first in the list. With both switches off, the list is empty whatever the other values are.

I want the answer to be a list of names and not a single bool. Someone repairing a configuration needs to know which attribute to fill in, and a yes or no would send them back to compare eight settings by eye. An empty list still serves as the yes or no for a caller that wants only that. The names are those of the XML attributes, not the ROCI_ property names, because the attribute names are what a person editing the XML sees.

Those names then exist in two roles: the serializer reads them and the method reports them. Writing the literals twice would let them drift apart if one were ever renamed. I therefore put each of the eight names in a private constant and use it both in the XmlAttribute on the property and in the check. The constants hold exactly the strings that stand in the attributes today, so the serializer sees the same names, and a constant is a legal attribute argument.

A stricter option is to throw from a setter, or to mark the strings as Required, since the data annotations namespace is already imported. Neither fits. The serializer and Entity Framework set properties one at a time, so a setter cannot know whether the rest is still to come. Required would apply whether or not ROCI_IsInterfaced is set, and Entity Framework would probably take it as a change to the columns. It would reject companies that legitimately have no interface.

Leaving the date out of the XML while AR077 is off, or making it nullable, would also be tempting. Both change the type or the output that existing configurations and callers rely on, and neither tells anyone that an active row lacks its date. I keep the property as it is and only extend its comment, so that a reader knows DateTime.MinValue now carries a meaning for the check.

It has to be a method and not a property. A public property on this type is something Entity Framework may try to map, and a public list property is something XmlSerializer would write out as a child element. A method is invisible to both, and so are private constants. That keeps the table and the XML as they are without needing any further attribute to exclude the new member.

For blank I use string.IsNullOrWhiteSpace. An absent attribute gives null, an attribute written as empty gives an empty string, and one holding only spaces is no more usable as an address or a code. The one case where this is debatable is a password made only of spaces, which would be reported as missing; I accept that because the method merely reports and blocks nothing. For the date I compare with DateTime.MinValue, so an explicitly written first of January of year one counts as missing too, which is the right reading.

Which settings the interface really needs is an inference. The seven strings follow the switch directly and read as one group, so I treat all of them as needed, but whoever owns the interface code should confirm that none is optional there. If one is, taking its single line out of the check is enough. I leave the other switches alone, because nothing near them states which values they depend on.

CDRouterConfiguration keeps a list of these rows in CompanyInformationConfigurationSet, and CDInputRoutingConfiguration keeps one in PartnerRoutingConfigurations. Both go on working untouched, since no existing member changes its name, type or default. Either owner can walk its rows and ask each of them, but nothing calls the method by itself. Whether an incomplete row should stop a start-up or only be shown to a user is a decision for that code and not for the row.

A test should pin down a row with both switches off and everything blank, which gives an empty list; an interfaced row with nothing filled, which gives all seven names in declaration order; one where a value is only spaces; and AR077 active with and without a real date. A further test should serialize a fully filled row and check that the eight attribute names appear as they do today, because those names now come from the constants. It should also check that no element for the missing settings shows up in the XML.

@@ -4,8 +4,11 @@
  * text form. The same row type fills two lists: CDRouterConfiguration links rows through
  * ROCI_CFRO, and CDInputRoutingConfiguration links its partner rows through ROCI_ROIR. Either link
  * can be left null, so a row may belong to the router, to an input routing, or to both.
+ * Loading never rejects an incomplete row; GetMissingSettings names what its activated switches
+ * still need.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -15,6 +18,17 @@
     [System.SerializableAttribute()]
     public class CDCompanyInformationConfiguration
     {
+        // XML names of the settings that GetMissingSettings can report, shared with the attributes
+        // below so that a reported name is always the one found in the XML.
+        private const string AR077ActivationDateName = "AR077ActivationDate";
+        private const string EAdaptorPwdName = "eAdaptorPwd";
+        private const string EAdaptorUrlName = "eAdaptorUrl";
+        private const string EAdaptorUserNameName = "eAdaptorUserName";
+        private const string EnterpriseCodeName = "EnterpriseCode";
+        private const string EnvironmentCodeName = "EnvironmentCode";
+        private const string RecipientIdName = "RecipientId";
+        private const string SenderIdName = "SenderId";
+
         /// <summary>
         /// The primary key carries no XML attribute, so XmlSerializer writes it as a child element
         /// rather than as an attribute like the settings below.
@@ -56,14 +70,18 @@
         [XmlAttribute(AttributeName = "IsExportReportCountryActivated")]
         public bool ROCI_IsExportReportCountryActivated { get; set; }
 
+        /// <summary>
+        /// When true, GetMissingSettings expects ROCI_AR077ActivationDate to be given as well.
+        /// </summary>
         [XmlAttribute(AttributeName = "IsAR077Activated")]
         public bool ROCI_IsAR077Activated { get; set; }
 
         /// <summary>
         /// As a non-nullable DateTime this attribute is written even when IsAR077Activated is
-        /// false, and an XML element without it reads back as DateTime.MinValue.
+        /// false, and an XML element without it reads back as DateTime.MinValue, which
+        /// GetMissingSettings takes to mean that no date was given.
         /// </summary>
-        [XmlAttribute(AttributeName = "AR077ActivationDate")]
+        [XmlAttribute(AttributeName = AR077ActivationDateName)]
         public DateTime ROCI_AR077ActivationDate { get; set; }
 
         [XmlAttribute(AttributeName = "IsInvoiceNumberIncremental")]
@@ -81,29 +99,68 @@
         [XmlAttribute(AttributeName = "OrgProxyCode")]
         public string ROCI_OrgProxyCode { get; set; }
 
+        /// <summary>
+        /// When true, GetMissingSettings expects the seven settings below to be filled.
+        /// </summary>
         [XmlAttribute(AttributeName = "IsInterfaced")]
         public bool ROCI_IsInterfaced { get; set; }
 
-        [XmlAttribute(AttributeName = "eAdaptorPwd")]
+        [XmlAttribute(AttributeName = EAdaptorPwdName)]
         public string ROCI_eAdaptorPwd { get; set; }
 
-        [XmlAttribute(AttributeName = "eAdaptorUrl")]
+        [XmlAttribute(AttributeName = EAdaptorUrlName)]
         public string ROCI_eAdaptorUrl { get; set; }
 
-        [XmlAttribute(AttributeName = "eAdaptorUserName")]
+        [XmlAttribute(AttributeName = EAdaptorUserNameName)]
         public string ROCI_eAdaptorUserName { get; set; }
 
-        [XmlAttribute(AttributeName = "EnterpriseCode")]
+        [XmlAttribute(AttributeName = EnterpriseCodeName)]
         public string ROCI_EnterpriseCode { get; set; }
 
-        [XmlAttribute(AttributeName = "EnvironmentCode")]
+        [XmlAttribute(AttributeName = EnvironmentCodeName)]
         public string ROCI_EnvironmentCode { get; set; }
 
-        [XmlAttribute(AttributeName = "RecipientId")]
+        [XmlAttribute(AttributeName = RecipientIdName)]
         public string ROCI_RecipientId { get; set; }
 
-        [XmlAttribute(AttributeName = "SenderId")]
+        [XmlAttribute(AttributeName = SenderIdName)]
         public string ROCI_SenderId { get; set; }
+
+        /// <summary>
+        /// Returns the XML names, in declaration order, of the settings that an activated switch
+        /// needs and this row leaves blank; the list is empty when nothing is missing. This is a
+        /// method so that neither Entity Framework nor XmlSerializer treats it as a setting.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (ROCI_IsAR077Activated && ROCI_AR077ActivationDate == DateTime.MinValue)
+            {
+                missing.Add(AR077ActivationDateName);
+            }
+
+            if (ROCI_IsInterfaced)
+            {
+                AddIfBlank(missing, EAdaptorPwdName, ROCI_eAdaptorPwd);
+                AddIfBlank(missing, EAdaptorUrlName, ROCI_eAdaptorUrl);
+                AddIfBlank(missing, EAdaptorUserNameName, ROCI_eAdaptorUserName);
+                AddIfBlank(missing, EnterpriseCodeName, ROCI_EnterpriseCode);
+                AddIfBlank(missing, EnvironmentCodeName, ROCI_EnvironmentCode);
+                AddIfBlank(missing, RecipientIdName, ROCI_RecipientId);
+                AddIfBlank(missing, SenderIdName, ROCI_SenderId);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
 
 
     }
